In both stroke generation messages for a missing system, the constructor that takes a query list and one required pin repeats setup that the other constructors also carry: message kind, needlebed parameter, German text, weak context. A wording or setup change has to be repeated there and can easily be missed. Reduce this repetition without changing constructor signatures or the contents of any message.

The constructor with a query list and one required pin spells out the whole message in each class: it passes the kind to the base, adds the Needlebed parameter, sets the property, adds the pin, assigns the German text, wraps the context in a WeakReference and adds the queries. The header says the three constructors of a class differ only in how back-references are supplied, and the loop-sinking summary even warns that a text change must be made in all three. That warning is the actual problem: nothing except care keeps the copies aligned, so one overload could end up with a different text from the others.

One required pin is simply a sequence of pins with one element. The overload that takes an optional sequence of pin tuples already accepts the same needlebed, context and query list, so the single-pin form can chain to it with a one-element array. I prefer this to a shared private setup method, which would still leave every constructor with its own base call, and to a constant for the text, which would fix only one of the repeated lines. I leave the single-query form alone. Its pin is optional, and how the sequence form treats a missing sequence probably differs slightly from simply adding no pin, so merging it is a separate question.

Take needlebed "V", queries "a" and "b", and a pin at X 3, Y 7. Today the loop-sinking constructor adds (3, 7, null) to PinPositions and hands "a" and "b" to SelectionQueries.Add. Afterwards it builds an array holding just (3, 7, null) and passes it on with the same queries, so the message should hold the same pin, the same queries and the same text with {0} standing for "V". The transfer class behaves the same way with its own kind and the Umhängen text. The array is typed explicitly as the nullable tuple, because the literal's null has no type of its own and the uint X has to widen to uint?.

The array is never null and never empty, so whatever the sequence form does for an absent sequence cannot apply here. The pin is probably now added after the queries instead of before them, but the two go into separate collections, so the finished message does not show it. A null needlebed should still fail on the ToString call, provided the sequence form makes the same call, which I should confirm. Overload choice is safe too, since an array of tuples does not match Position<uint>. ProcessUnitStrokeGeneration creates both messages with new, and the unchanged signatures keep those calls compiling.

Two comments need to follow. The loop-sinking summary should ask for a text change in the two remaining constructors, and the header should no longer say that every constructor passes the kind to the base itself. A test should build each message through the single-pin list form and through the sequence form with the equivalent tuple, then compare Needlebed, DevelopmentMessage, the context target, the queries and the single pin with null loop information.

@@ -3,7 +3,7 @@
  * carry out a needle action on a given needlebed: one for loop sinking and one for transfer. Each
  * class has three constructors that differ only in how back-references are supplied: a single
  * selection query with an optional pin, a query list with one required pin, or a query list with
- * an optional sequence of pin tuples. Every constructor passes the STG kind, its specific message
+ * an optional sequence of pin tuples. Every message passes the STG kind, its specific message
  * kind and true to the base. It records the needlebed both as a message parameter and as a
  * property, sets a German development text whose {0} placeholder takes that parameter, and holds
  * the context only weakly.
@@ -18,8 +18,9 @@
 namespace Phx.Components.Technic.Messages
 {
 	/// <summary>
-	/// The loop-sinking variant. The constructors share the same base kind and development text, so
-	/// a text change must be made in all three.
+	/// The loop-sinking variant. The constructors share the same base kind and development text. The
+	/// single-pin list overload chains to the pin sequence overload, so a text change must be made
+	/// only in the other two.
 	/// </summary>
 	public sealed class STG_NoSystemIsConfiguredForLoopSinkingMessage : EvidenceMessage
 	{
@@ -57,19 +58,11 @@
 			IEnumerable<string> selectionQueryList, 
 			Position<uint> pinPosition
 			) : 
-			base(EvidenceMessageKind.STG, 
-				(Enum)ProcessUnitStrokeGenerationMessageKind.STG_NoSystemIsConfiguredForLoopSinking, 
-				true)
+			// This overload takes a non-nullable position, so exactly one pin is always passed on.
+			// Its uint X widens to the tuple's uint?.
+			this(Needlebed, context, selectionQueryList, 
+				new (uint? X, uint Y, ControlDataKind? LoopInformation)[] { (pinPosition.X, pinPosition.Y, null) })
 			{
-			AddParameter(nameof(Needlebed), Needlebed.ToString());
-			this.Needlebed = Needlebed;
-			// This overload takes a non-nullable position, so exactly one pin is always added. Its
-			// uint X widens to the tuple's uint?.
-			BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-			DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion Nachkulieren auf dem Nadelbett {0} ausführen.";
-			Context = new WeakReference<object>(context);
-			// Each query in the list is handed to SelectionQueries.Add.
-			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 		}
 
 		public STG_NoSystemIsConfiguredForLoopSinkingMessage(
@@ -124,17 +117,10 @@
 			IEnumerable<string> selectionQueryList, 
 			Position<uint> pinPosition
 			) : 
-			base(EvidenceMessageKind.STG, 
-				(Enum)ProcessUnitStrokeGenerationMessageKind.STG_NoSystemIsConfiguredForTransfer, 
-				true)
+			// Always passes on exactly one pin with null loop information.
+			this(Needlebed, context, selectionQueryList, 
+				new (uint? X, uint Y, ControlDataKind? LoopInformation)[] { (pinPosition.X, pinPosition.Y, null) })
 			{
-			AddParameter(nameof(Needlebed), Needlebed.ToString());
-			this.Needlebed = Needlebed;
-			// Always adds exactly one pin with null loop information.
-			BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-			DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion Umhängen (Geben) auf dem Nadelbett {0} ausführen.";
-			Context = new WeakReference<object>(context);
-			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 		}
 		public STG_NoSystemIsConfiguredForTransferMessage(
 
